Every call to the native routing API gets the same fixed ten-second deadline, whatever the path. A quick "status" or "probe" check can hang for the full ten seconds before falling back, while a slow "session" exchange on a poor link has no way to ask for more time. Callers should be able to choose the deadline per call within sensible bounds. When they choose none, today's ten seconds should stay. An out-of-range deadline should be rejected as a malformed request before anything is sent. Overrunning the chosen deadline should still report "unavailable".

Today `Send` builds a linked token source from the caller's `cancellation` and calls `CancelAfter(TimeSpan.FromSeconds(10))` on it. The comment above says the linked token ends on caller cancellation or after 10 seconds and also bounds the body reads. Because the `HttpClient` is created with `Timeout.InfiniteTimeSpan`, that linked token is the only deadline the exchange has. The ten seconds is a literal inside the method, so no caller can change it.

This is a real limit, because the four paths behave very differently. A "status" or "probe" call is a small GET whose answer mostly matters quickly. If it has not answered in two or three seconds, the caller would rather treat the route as unavailable and move on than wait out the full ten. A "session" POST through a private carrier and proxy may legitimately take longer on a bad network. The cap on `Maximum` also allows bodies up to 10,000,000 bytes, all of which must arrive before the same fixed deadline. A single hard-coded number cannot suit all of these.

I will add an optional trailing parameter, `TimeSpan? deadline = null`, to `Send`. It goes after `cancellation` so that every existing three-argument call still compiles and behaves as before. Null means the default. I will hold the default in a public static `DefaultDeadline` of ten seconds next to `MinimumDeadline` of one second and `MaximumDeadline` of sixty seconds. Callers can then name these values instead of repeating literals. I chose a parameter and not a field on `NativeApiRequest` because that record is defined elsewhere and its shape is probably shared with other code. The deadline is also a property of the call, not of what is sent.

Two other routes suggest themselves. One is to derive the deadline from `request.Path` inside `Send`. That would silently change today's timing for existing callers and would bake a policy into a transport helper. The other is to let callers pass an already-limited `CancellationToken`. That already works for shortening, but it cannot lengthen past ten seconds. It also turns an overrun into caller cancellation: the `when (!cancellation.IsCancellationRequested)` filter lets the `OperationCanceledException` escape, so the caller would not get "unavailable". An explicit deadline keeps the distinction the catch block already draws. Our own deadline firing maps to "unavailable", while a caller's cancellation propagates unchanged.

Validation belongs with the other request checks at the top of `Send`. Every malformed input there becomes `NativeRoutingException("format")` before any header is built or the handler is wrapped in a client. I will resolve `deadline ?? DefaultDeadline` and reject anything below one second or above sixty. The check runs just before the existing allow-list `if`. When both checks would fail, the code is "format" either way, so callers cannot tell which ran first. Rejecting early also means an invalid deadline never reaches `CancelAfter`.

The edge cases are in those bounds. `TimeSpan.Zero` and negative spans are below the minimum and get "format". That matters most for `Timeout.InfiniteTimeSpan`, which is minus one millisecond. `CancelAfter` would accept it and silently remove the only deadline the client has. Rejecting it keeps the property that every exchange is bounded. Values exactly at one or sixty seconds are accepted, since the comparisons are strict less-than and greater-than. Fractional values such as 2.5 seconds pass through to `CancelAfter` as they are.

For a concrete case, take a "probe" request with `deadline: TimeSpan.FromSeconds(3)` whose server never answers. Today the call waits ten seconds and then throws "unavailable". With the new lines the linked token fires after three seconds. `SendAsync` throws an `OperationCanceledException` while `cancellation` is not requested, and the caller gets "unavailable" seven seconds sooner. A call with `deadline: TimeSpan.FromSeconds(120)` throws "format" at once, and so does `TimeSpan.Zero`. A call that passes no deadline resolves to `DefaultDeadline`, still ten seconds, and behaves exactly as today.

The comments must follow the behaviour. The comment above the linked token source says "after 10 seconds", which becomes false once the span is chosen per call. It should say the token ends at the resolved deadline. The comment about the infinite client timeout still holds and stays. The catch clause for `OperationCanceledException` gains a note that it is where an overrun of the deadline, as opposed to caller cancellation, becomes "unavailable". `Send` also gains an XML summary that states the accepted range, the default and the two outcomes. The `ServerDate` method already documents its contract that way.

Nothing else about the exchange changes. The headers, the body cap, the status mapping, the Date and Age checks and the returned `NativeApiReply` all stay as they are. The timing in the reply is still measured from when headers arrive, not from the start of the deadline. Callers that want more headroom for a large body have to choose a longer deadline themselves. The deadline is not scaled from `Maximum`, because that would again hide policy inside the helper.

A test should pin down several cases. A null deadline still cancels a hung handler after ten seconds with "unavailable". A three-second deadline against a handler that delays forever throws "unavailable" well before ten seconds. Zero, `Timeout.InfiniteTimeSpan` and sixty-one seconds each throw "format" without the handler ever being invoked. One second and sixty seconds are accepted. Caller cancellation inside a long deadline still surfaces as `OperationCanceledException` and not as a routing code.

@@ -14,6 +14,15 @@
 
 public static class NativeRoutingHttp
 {
+    /// <summary>The deadline Send uses when the caller passes none.</summary>
+    public static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(10);
+
+    /// <summary>The shortest deadline Send accepts from a caller.</summary>
+    public static readonly TimeSpan MinimumDeadline = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest deadline Send accepts from a caller.</summary>
+    public static readonly TimeSpan MaximumDeadline = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Returns Unix seconds only for an RFC 1123 date that re-formats to exactly the same text, so
     /// "Sun, 06 Nov 1994 08:49:37 GMT" gives 784111777. A null date, any Age other than absent or
@@ -38,11 +47,27 @@
         return parsed.ToUnixTimeSeconds();
     }
 
+    /// <summary>
+    /// Sends <paramref name="request"/> and returns its reply. <paramref name="deadline"/> bounds
+    /// the whole exchange, from sending through the last body read. Null keeps
+    /// <see cref="DefaultDeadline"/>. Any other value must lie between
+    /// <see cref="MinimumDeadline"/> and <see cref="MaximumDeadline"/> inclusive, or the call
+    /// throws "format" before anything is sent. Running past the deadline gives "unavailable",
+    /// while caller cancellation still surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
     public static async Task<NativeApiReply> Send(
         NativeApiRequest request,
         HttpMessageHandler handler,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        TimeSpan? deadline = null)
     {
+        // A deadline outside the accepted range is a malformed request. This also rejects zero,
+        // negative spans and Timeout.InfiniteTimeSpan, which would leave the exchange unbounded.
+        var budget = deadline ?? DefaultDeadline;
+        if (budget < MinimumDeadline || budget > MaximumDeadline)
+        {
+            throw new NativeRoutingException("format");
+        }
         // Only "session" may carry a body, at most 2048 bytes, and Maximum must be 1 to
         // 10,000,000. Private-carrier calls other than "status" need X-Native-Bypass "1" and a
         // Via. "session" and "capacity" also need a private-control Via with a proxy and no
@@ -63,10 +88,10 @@
         {
             throw new NativeRoutingException("format");
         }
-        // The linked token ends on caller cancellation or after 10 seconds, and it also bounds the
-        // body reads below.
+        // The linked token ends on caller cancellation or once the resolved deadline passes (10
+        // seconds unless the caller chose otherwise), and it also bounds the body reads below.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+        timeout.CancelAfter(budget);
         // The infinite client timeout leaves the linked token as the only deadline; this
         // constructor also disposes the handler along with the client.
         using var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
@@ -158,6 +183,8 @@
                 state == null ? null : state == "maintenance",
                 Stopwatch.GetElapsedTime(elapsed).TotalSeconds);
         }
+        // Only the deadline firing lands here. Caller cancellation fails the filter and
+        // propagates unchanged.
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
             { throw new NativeRoutingException("unavailable"); }
         catch (HttpRequestException) { throw new NativeRoutingException("unavailable"); }
